Every arena service exposes its identity as two separate values, a uid and a generation. Any caller that wants to start a request and later check it is still talking to the same account has to read both, carry them through its callbacks as a loose pair, and hand them back in the right order. This applies to the battle service, the economy service, and the economy fulfillment save. It is easy to pair a uid from one moment with a generation from another. Callers should be able to capture the identity once, as one value, and check or pass that value later. Existing call sites must keep working unchanged.

Today the file declares two service interfaces, `IArenaAccountBattleService` and `IArenaEconomyService`. Both expose `Uid`, `Generation` and `IsCurrent(string uid, int generation)`. The header comment says this pair exists so callers can capture identity and later check it. `IArenaEconomyFulfillment.Save` takes the same pair as two trailing arguments before the `done` callback. Nothing in the file models the pair as one thing, so each caller has to hold two locals, carry both into closures, and pass them back positionally.

That shape is fragile. A caller can read `Uid` before an async hop and `Generation` after it and get a torn pair. It can also swap or forget one of the two when forwarding them to `Save`. Because `Generation` is a bare int, nothing ties it to the uid it was read with. What I want is a small value that a caller takes once, at the moment it starts work, and then checks or hands on as a unit.

The obvious route would be a new member on each interface, such as a `Capture()` method or an overload of `IsCurrent`. That would break every implementer: the Firebase battle and economy services, `ArenaEconomyFulfillment`, and any test doubles. I also can't count on default interface methods in this runtime. Another route is a shared base interface holding `Uid`, `Generation` and `IsCurrent`. But moving members into a base interface breaks any implementer that uses explicit interface implementation, and it doesn't give callers a token to hold anyway. So I'll add a readonly struct, `ArenaIdentity`, holding `Uid` and `Generation`, plus a static extension class. The extension class provides `Capture()` and `IsCurrent(ArenaIdentity)` for both service interfaces, and a `Save(receipt, identity, done)` overload for the fulfillment interface. Implementers stay untouched, and existing calls keep binding to the instance members.

The extensions only forward. `Capture()` reads `service.Uid` and `service.Generation` in one expression and builds the struct. `IsCurrent(identity)` calls the service's own `IsCurrent(identity.Uid, identity.Generation)`. The fulfillment overload calls the existing four-argument `Save` with the identity unpacked in its declared order, uid first and generation second. I deliberately avoid extra rules here, such as treating a null uid as never current. The battle service's `IsCurrent` delegates to an existing identity check, and changing what a null or empty uid means belongs there, not in a convenience wrapper. A capture taken while signed out then behaves exactly as the raw pair would.

Here is an example. Say a battle service currently reports uid "u1" and generation 3. A caller using `Capture()` holds an identity of ("u1", 3). If the account then signs out and back in and the generation moves to 4, `IsCurrent(identity)` asks the service about ("u1", 3), exactly as the raw call would, and it probably answers false. If nothing changed, the same call asks about ("u1", 3) while the service is still at ("u1", 3), and the answer matches what `IsCurrent("u1", 3)` gives today. Only the transport changes, not the decision.

For the economy path, `fulfillment.Save(receipt, identity, done)` becomes `fulfillment.Save(receipt, "u1", 3, done)`, the same call `ArenaEconomyFulfillment` already receives. Its persistence and its reporting through `done` are untouched. The fulfillment's doc comment should mention that a captured identity can be passed in place of the pair. The header comment should also say that the pair can be captured as one value, since otherwise it would describe only the loose form.

There is one edge case with overload resolution. A concrete class that implements both `IArenaAccountBattleService` and `IArenaEconomyService` would make `Capture()` ambiguous when called on a variable typed as that class. Callers probably hold these services through their interface types, so this shouldn't arise. If it does, a cast to the interface settles it. The name `IsCurrent` on the extensions doesn't collide with the instance method because the arity differs: one argument against two. `IArenaLocalHost` exposes a `Uid` but no generation, so I leave it out rather than invent a generation for it.

No stored format, endpoint, payload or pending-store key changes. The pending stores stay keyed by a bare uid string, and `ArenaDevSession` and `ArenaEconomyController` keep calling `Save` and `Clear` with strings. The struct is never serialized. It lives only in memory for the span of a request.

A test should pin down four things. `Capture()` returns exactly the service's current `Uid` and `Generation`. `IsCurrent(identity)` returns the same answer as the two-argument form for both a matching and a stale generation. The fulfillment overload reaches the four-argument `Save` with uid and generation in the right slots. A fake service that counts calls makes each of these direct to assert, and it would also catch a swapped argument order in the forwarding.

@@ -2,13 +2,25 @@
  * Declares the seams between the arena logic and its account, storage, economy and local-host
  * backends; the Firebase services implement the account battle and economy interfaces. Services
  * expose a uid and generation pair so callers can capture identity and later check it with
- * IsCurrent.
+ * IsCurrent. The pair can be captured as one ArenaIdentity value and checked or forwarded whole.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Crow.Arena {
+    /// <summary>
+    /// A uid and generation pair read together from one service, to be checked later with IsCurrent
+    /// or handed on as a unit instead of two loose values.
+    /// </summary>
+    public readonly struct ArenaIdentity {
+        public readonly string Uid;
+        public readonly int Generation;
+        public ArenaIdentity(string uid, int generation) { Uid = uid; Generation = generation; }
+    }
+    /// <summary>
+    /// Uid and Generation can be captured together with Capture() and checked with IsCurrent(identity).
+    /// </summary>
     public interface IArenaAccountBattleService {
         string Uid { get; }
         int Generation { get; }
@@ -33,7 +45,8 @@
         void WarmBattleCharts();
     }
     /// <summary>
-    /// Completion is reported through the done callback rather than a return value.
+    /// Completion is reported through the done callback rather than a return value. A captured
+    /// ArenaIdentity can be passed in place of the uid and generation pair.
     /// </summary>
     public interface IArenaEconomyFulfillment {
         void Save(ArenaEconomyReceipt receipt, string uid, int generation, Action<bool> done);
@@ -71,4 +84,25 @@
         void Call(string endpoint, Dictionary<string, object> payload, Action<JObject> success, Action<string> failure);
         void Legacy(string endpoint, Dictionary<string, object> payload, string operation, Action<ArenaAccountBattleResponse> success, Action<string> failure);
     }
+    /// <summary>
+    /// Captures and checks a service identity as one value; every member forwards to the existing
+    /// uid and generation members, so results match the two-value calls exactly.
+    /// </summary>
+    public static class ArenaIdentityExtensions {
+        public static ArenaIdentity Capture(this IArenaAccountBattleService service) {
+            return new ArenaIdentity(service.Uid, service.Generation);
+        }
+        public static ArenaIdentity Capture(this IArenaEconomyService service) {
+            return new ArenaIdentity(service.Uid, service.Generation);
+        }
+        public static bool IsCurrent(this IArenaAccountBattleService service, ArenaIdentity identity) {
+            return service.IsCurrent(identity.Uid, identity.Generation);
+        }
+        public static bool IsCurrent(this IArenaEconomyService service, ArenaIdentity identity) {
+            return service.IsCurrent(identity.Uid, identity.Generation);
+        }
+        public static void Save(this IArenaEconomyFulfillment fulfillment, ArenaEconomyReceipt receipt, ArenaIdentity identity, Action<bool> done) {
+            fulfillment.Save(receipt, identity.Uid, identity.Generation, done);
+        }
+    }
 }
